On a freshly migrated database, the logs table only accepts entries up to the end of the last monthly range. Any entry stamped later, whether because time has moved on or a sender's clock is wrong, is refused by PostgreSQL and lost. A newly created schema should accept and keep such entries, while entries inside the existing ranges go where they go today.

GeneratePartitions gives logs one partition reaching back to negative infinity and then a run of monthly ones, each starting where the previous one ended. The old side is open and the new side is not. Its own summary admits that PostgreSQL rejects a Timestamp at or after the end of the last monthly range. For a logging table that is a poor way to fail: the insert errors out and the entry is gone, and the first sign of trouble is the absence of logs.

The thirty-six monthly ranges end at 2028-07-01. Under the present lines, a row stamped 2028-07-01 00:00 has no partition, because upper bounds are exclusive, so the insert fails. With the new statement it lands in logs_default. A row stamped 2028-06-15 goes to the June 2028 partition both before and after. A sender whose clock says 2099 is refused today and is stored in logs_default afterwards.

Raising the month count would only move the cliff and create more empty tables. A last range running from the end date to MAXVALUE mirrors the partition for old rows, but it would overlap every monthly partition anyone tries to add later, so it would have to be detached first each time. A DEFAULT partition takes only what no other partition matches, and a new month can still be created beside it. The cost is that PostgreSQL checks the default partition when a new one is created, and refuses if rows for that month are already in it. Those rows then have to be moved first. I want that written next to the helper, because whoever extends the months will meet it there.

The statement belongs after the loop, so the month ranges are all in place and the order of creation reads the same as the coverage. It takes no dates, so the helper needs no parameters. The summary on GeneratePartitions and the overview at the top of the source both become incomplete or wrong, so they change too. This only affects databases on which the migration has yet to run: EF Core records applied migrations by id and will not repeat this one, so an existing deployment needs the same statement through a separate migration. If some other part of the program lists partitions or derives a month from their names, it still has to be checked against a name that carries no date.

A test should migrate an empty PostgreSQL database and insert rows stamped 2028-06-30 and 2028-07-01 at noon UTC, then read tableoid::regclass to confirm that the first sits in a monthly partition and the second in logs_default. It should also create the July 2028 partition while logs_default is empty, which must succeed, and try the same with a July row already stored there, which must fail.

@@ -2,7 +2,8 @@
  * Creates the logging service's PostgreSQL schema: an external_loggers table through the EF Core
  * builder, and a logs table through raw SQL so that it can be range-partitioned on Timestamp. Up
  * builds both tables, adds the Timestamp index, then calls GeneratePartitions, which emits one
- * catch-all partition for older rows and thirty-six monthly partitions from a fixed start month.
+ * catch-all partition for older rows, thirty-six monthly partitions from a fixed start month, and
+ * a default partition for rows later than the last of those months.
  * The partitions must come after the parent table, since each CREATE TABLE ... PARTITION OF
  * statement names logs. BuildTargetModel records the model snapshot that EF Core compares against
  * when it generates later migrations.
@@ -90,8 +91,8 @@
         /// <summary>
         /// Emits the partitions in ascending order so that their ranges are contiguous. The first
         /// runs from negative infinity up to the start month, and each later one begins exactly
-        /// where the previous one ended. PostgreSQL rejects a Timestamp at or after the end of the
-        /// last monthly range until some partition covers it.
+        /// where the previous one ended. The default partition comes last and takes every Timestamp
+        /// at or after the end of the last monthly range, which PostgreSQL would otherwise reject.
         /// </summary>
         private void GeneratePartitions(MigrationBuilder migrationBuilder)
         {
@@ -111,6 +112,21 @@
 
                 migrationBuilder.Sql(GetCreateLogsPartitionSql(currentStartDate, currentEndDate));
             }
+
+            // The monthly ranges end at 07-01-2028. Add a default partition so that rows from that
+            // date on are still stored when no further monthly partition has been created.
+            migrationBuilder.Sql(GetCreateDefaultPartitionSql());
+        }
+
+        /// <summary>
+        /// A DEFAULT partition is used instead of a range up to MAXVALUE, because such a range would
+        /// overlap every monthly partition added later. PostgreSQL refuses to create a partition
+        /// while the default one holds rows that belong in it, so those rows must be moved out
+        /// before the month they fall in can get its own partition.
+        /// </summary>
+        private string GetCreateDefaultPartitionSql()
+        {
+            return @"CREATE TABLE ""logs_default"" PARTITION OF logs DEFAULT;";
         }
         
         /// <summary>
